When downloading remote state fails, the actor has two separate spots that each reset the task and then send a failure reply: one for an error result from the server, one for an unexpected exception. The sequence is written out twice, so the two can drift apart. Please have it stated once, with the same replies, log messages and order as today.

Two branches of the handler end a failed download the same way. When `remoteRevision.IsError` is true, it logs a warning, awaits `ResetTaskState` for the task and tells `replyTo` a `DownloadRemoteStateFailed` carrying `remoteRevision.ErrorMessage`. When an exception is caught, it logs an error, awaits the same reset for the same task id and tells the same recipient the same message type, this time carrying `ex.Message`. Only the log call and the reason text differ. The reset-then-reply pair is a rule about how a failure is concluded, yet nothing ties the two copies together: someone could swap the order in one of them, or drop the reset, and the other would not follow.

I want that pair in one private method, `ResetAndReplyFailed`, which takes the task id, the recipient and the reason. It awaits `ResetTaskState` and then sends the failure. I leave `ResetTaskState` as its own method rather than folding the reply into it, because its summary describes clearing diff data and resetting the status, and a reply is a different concern. The log calls stay in the branches: one is a warning built from the service's message, the other an error with the exception attached, and passing a level and a template through the helper would cost more than it saves. Another option is to throw on an error result and let the catch handle it, but that would turn the warning into an error log with a stack trace, which is a visible change.

The recipient has to be a parameter. The handler already replies through the local `replyTo`, and the helper replies after an await, so reading `Sender` there would rest on actor context that the present code avoids relying on at that point. The `return` after the error result also has to stay in the branch, since a helper cannot end the handler; without it the code would carry on into the success path with a failed result. The `finally` block still stops the actor after either branch, because both calls are awaited inside the `try` statement.

Take an error result whose `ErrorMessage` is "Revision not found". Today the warning is logged, the task is reset, and the requester gets `DownloadRemoteStateFailed` with "Revision not found". With the helper the same three things happen in the same order. If instead an exception with the message "Connection refused" is caught, the error is logged, the reset runs, and the reply carries "Connection refused", both before and after.

A test should pin down each branch separately: the reason text reaches the requester unchanged, and the reset is finished before the reply goes out. It is also worth covering a reset whose store calls fail. `ResetTaskState` probably swallows such failures itself, in which case the reply still goes out; the helper adds no handling of its own and so depends on that exactly as the two branches do now. The actor is created by type through a factory under the name "download-remote-state", and a private method does not affect that.

@@ -76,8 +76,7 @@
             if (remoteRevision.IsError)
             {
                 _log.Warning("Download revision from server failed; {Message}. Resetting task to Idle.", remoteRevision.ErrorMessage);
-                await ResetTaskState(message.Configuration.TaskId);
-                replyTo.Tell(new DownloadRemoteStateMessages.DownloadRemoteStateFailed(remoteRevision.ErrorMessage));
+                await ResetAndReplyFailed(message.Configuration.TaskId, replyTo, remoteRevision.ErrorMessage);
                 return;
             }
 
@@ -119,13 +118,29 @@
         catch (Exception ex)
         {
             _log.Error(ex, "Error while downloading remote state. Resetting task to Idle.");
-            await ResetTaskState(message.Configuration.TaskId);
-            replyTo.Tell(new DownloadRemoteStateMessages.DownloadRemoteStateFailed(ex.Message));
+            await ResetAndReplyFailed(message.Configuration.TaskId, replyTo, ex.Message);
         }
         finally
         {
             context.Stop(self);
         }
+    }
+
+    /// <summary>
+    /// Concludes a failed download: resets the task state first, then tells the requester why the
+    /// download failed. Shared by the error result and the exception path of the handler.
+    /// </summary>
+    /// <param name="taskId">The task whose download failed.</param>
+    /// <param name="replyTo">
+    /// The requester, captured by the handler before its first await. Sender is not read here.
+    /// </param>
+    /// <param name="reason">The text carried by the failure reply.</param>
+    private async Task ResetAndReplyFailed(Guid taskId, IActorRef replyTo, string reason)
+    {
+        // The reply goes out last, so the requester hears of the failure only after the reset
+        // attempt has finished.
+        await ResetTaskState(taskId);
+        replyTo.Tell(new DownloadRemoteStateMessages.DownloadRemoteStateFailed(reason));
     }
 
     /// <summary>
